The sensors page only writes into a sensor's reading text blocks when a reading arrives. If the device lacks the accelerometer, compass, gyroscope or motion API, or if starting one of them throws, those text blocks are left as they are. That means blank or placeholder text, or a reading left over from an earlier visit, which looks like a live value. Each affected sensor's readings should say plainly that the sensor is not supported or could not be started. Users then know why no values appear.

Today OnNavigatedTo checks IsSupported for each of the four sensors. If it is supported, the method sets the interval, attaches the handler and calls Start inside a try. If Start throws, the catch shows a MessageBox with the exception message and moves on. If IsSupported is false, nothing happens at all. The reading text blocks are only written by the CurrentValueChanged overloads, and those run only when a sensor delivers a reading through the Dispatcher. So an unsupported or failed sensor never touches its text blocks.

For an unsupported sensor, the user sees whatever the page markup puts in those blocks. The support label filled in the constructor from SensorsInfo does say whether the API exists. But it sits apart from the readings, and empty reading fields next to it look like a sensor that simply has not reported yet.

The failed-start case is worse. The page probably keeps its instance across back navigation, and the text blocks keep their last values. Say the compass produced readings on one visit and Start throws on the next. Then CompassMagneticHeadingTextBlock and its siblings still show the old degrees. The message box is dismissed after a moment, and the stale heading stays on screen as if it were current.

The fix is to write a short status string into a sensor's reading text blocks in both situations. When IsSupported is false, an else branch sets "Not supported". When Start throws, the catch first sets "Could not start", then shows the existing message box exactly as before. I put the text first because MessageBox.Show blocks. That way the screen behind the dialog already reflects the failure.

Which text blocks belong to which sensor is spread across the reading overloads. The compass has three blocks, and motion has five (yaw, pitch, roll, linear and rotational acceleration). The accelerometer and gyroscope have one each. So I want one small helper per sensor that writes a given status into exactly the blocks its CurrentValueChanged overload writes. The else branch and the catch then call the same helper with different text, so the block list is written once per sensor. The two strings become private constants next to the helpers, so all four sensors use identical wording. I group the helpers right after OnNavigatedFrom, with a summary explaining when they are used.

I considered writing the status into the existing support label instead. But that label comes from SensorsInfo and describes API support, not whether this visit's start worked. Overwriting it would also lose the information on return visits, since the constructor does not run again.

I also considered clearing the readings in OnNavigatedFrom. That would remove stale values, but it would not explain anything, and it would blank readings that are about to be refreshed on the next arrival anyway.

Edge cases. On a return visit, a sensor that starts fine simply overwrites the status with its next reading about two seconds later, as today. An unsupported sensor gets the same status again on each arrival, which is harmless. If Start throws, the handler was already attached before the try, so a reading queued just before the failure could in principle overwrite the status. That is unlikely, because a sensor that failed to start does not raise readings.

OnNavigatedFrom is untouched: it still detaches every handler and calls Stop on all four sensors. The MessageBox text, caption and button stay exactly as they are. The compass degree suffix applies only to real readings, so the status appears without "°". The comment above the first try says failures are reported in a message box. I extend it to say the reading blocks are also marked, so it stays accurate.

Two examples. Take a device with no gyroscope. Today RotationRateTextBlock keeps its markup content indefinitely. Afterwards it reads "Not supported" as soon as the page is shown. Now take a compass that produced a magnetic heading of 123.4 on an earlier visit but whose Start throws on this one. Today the user dismisses the error dialog and still sees "123.4°" in CompassMagneticHeadingTextBlock. Afterwards that block, the accuracy block and the true-heading block all read "Could not start".

A test should pin down several things. Each unsupported sensor must show "Not supported" in every one of its reading blocks and in no other sensor's blocks. A throwing Start must produce "Could not start" and still show the message box. A supported sensor must show only the formatted readings once values arrive. It is also worth checking that the motion helper covers all five blocks and the compass helper all three. Otherwise one field would still keep a stale value.

@@ -62,16 +62,21 @@
                 // blocks refreshes about every two seconds.
                 _accelerometer.TimeBetweenUpdates = TimeSpan.FromMilliseconds(2000); // milliseconds
                 _accelerometer.CurrentValueChanged += new EventHandler<SensorReadingEventArgs<AccelerometerReading>>(_accelerometer_CurrentValueChanged);
-                // A sensor that fails to start is reported in a message box, and the method still
-                // goes on to try the remaining sensors.
+                // A sensor that fails to start is reported in a message box and marked in its
+                // reading text blocks, and the method still goes on to try the remaining sensors.
                 try
                 {
                     _accelerometer.Start();
                 }
                 catch (Exception ex)
                 {
-                    MessageBox.Show(ex.Message, "Error", MessageBoxButton.OK);
-                }
+                    ShowAccelerometerStatus(SensorStartFailedText);
+                    MessageBox.Show(ex.Message, "Error", MessageBoxButton.OK);
+                }
+            }
+            else
+            {
+                ShowAccelerometerStatus(SensorNotSupportedText);
             }
 
             // Compass
@@ -85,8 +90,13 @@
                 }
                 catch (Exception ex)
                 {
-                    MessageBox.Show(ex.Message, "Error", MessageBoxButton.OK);
-                }
+                    ShowCompassStatus(SensorStartFailedText);
+                    MessageBox.Show(ex.Message, "Error", MessageBoxButton.OK);
+                }
+            }
+            else
+            {
+                ShowCompassStatus(SensorNotSupportedText);
             }
 
             // Gyroscope
@@ -100,8 +110,13 @@
                 }
                 catch (Exception ex)
                 {
-                    MessageBox.Show(ex.Message, "Error", MessageBoxButton.OK);
-                }
+                    ShowGyroscopeStatus(SensorStartFailedText);
+                    MessageBox.Show(ex.Message, "Error", MessageBoxButton.OK);
+                }
+            }
+            else
+            {
+                ShowGyroscopeStatus(SensorNotSupportedText);
             }
 
             // Motion
@@ -115,8 +130,13 @@
                 }
                 catch (Exception ex)
                 {
-                    MessageBox.Show(ex.Message, "Error", MessageBoxButton.OK);
-                }
+                    ShowMotionStatus(SensorStartFailedText);
+                    MessageBox.Show(ex.Message, "Error", MessageBoxButton.OK);
+                }
+            }
+            else
+            {
+                ShowMotionStatus(SensorNotSupportedText);
             }
         }
 
@@ -144,6 +164,40 @@
             _motion.Stop();
 
             base.OnNavigatedFrom(e);
+        }
+
+        /// <summary>
+        /// Written into a sensor's reading text blocks when the device lacks that sensor or when
+        /// starting it throws, so those readings are never left blank or stale from an earlier
+        /// visit. A later reading from a working sensor simply overwrites the status.
+        /// </summary>
+        private const string SensorNotSupportedText = "Not supported";
+        private const string SensorStartFailedText = "Could not start";
+
+        private void ShowAccelerometerStatus(string status)
+        {
+            AccelerometerTextBlock.Text = status;
+        }
+
+        private void ShowCompassStatus(string status)
+        {
+            CompassAccuracyTextBlock.Text = status;
+            CompassMagneticHeadingTextBlock.Text = status;
+            CompassTrueHeadingTextBlock.Text = status;
+        }
+
+        private void ShowGyroscopeStatus(string status)
+        {
+            RotationRateTextBlock.Text = status;
+        }
+
+        private void ShowMotionStatus(string status)
+        {
+            YawTextBlock.Text = status;
+            PitchTextBlock.Text = status;
+            RollTextBlock.Text = status;
+            LinearAccelerationTextBlock.Text = status;
+            RotationalAccelerationTextBlock.Text = status;
         }
 
         /// <summary>
